Desktop shortcuts created by the updater can only point at a program. They cannot pass it any command-line options. The shell's shortcut object supports arguments, but our interface skips that member, so the updater has no way to reach it. We want the shortcut interface to let callers read and set the arguments a shortcut passes to its target. Existing shortcut creation should behave exactly as it does now.

The interface declares only the shortcut members the updater uses: FullName, Description, TargetPath, WorkingDirectory and Save. Every other slot is covered by a _VtblGap method, so the declared members keep their positions in the COM vtable. The slots right after FullName belong to the Arguments getter and setter, and _VtblGap1_2 covers them. Because that gap method is the only thing in those two slots, no caller can set the arguments. A shortcut created through this interface always starts its target with an empty command line.

The fix is to replace that gap with a real Arguments property. It occupies exactly the same two slots, getter first and then setter, the same order Description uses. It is a string passed as a BSTR in both directions, and it carries DispId(1000), just ahead of Description's 1001. A plain declaration keeps the file consistent.

I could have added a separate interface or used late binding through dynamic. With TypeIdentifier and the fixed GUID, though, this local interface already stands in for the COM one. Filling in a gap slot is the approach the file's own structure invites. The other gaps stay untouched, so Description, TargetPath, WorkingDirectory and Save keep their slots. Gaps 2, 3 and 4 keep their names. Their numbering just no longer starts at 1, and that is harmless because nothing calls them. The header comment explains the gap suffixes and lists "Arguments get and set take 2". Once the gap is gone that sentence becomes false. I will reword it so it lists only the remaining gaps, and also mention that arguments can now be set.

Caller compatibility is simple. UpdateCommand casts the result of CreateShortcut to IWshShortcut and sets its other properties. That still compiles and works unchanged, because it never touches Arguments. If it leaves Arguments unset, the shortcut has no arguments, just as today. For example, suppose TargetPath is C:\App\app.exe. Today the resulting .lnk starts app.exe with nothing after it. With the new member, setting Arguments to "--minimized" before Save produces a shortcut whose command line is app.exe followed by --minimized. Setting it to an empty string gives the same result as not setting it at all.

A test should create a shortcut in a temporary folder with TargetPath, Arguments and WorkingDirectory set, then call Save. It should read the file back through a fresh shortcut object from CreateShortcut on the same path and check that Arguments round-trips. It should also check that TargetPath and WorkingDirectory are still correct. If the slot order were wrong, those neighbouring properties would be the first to come back scrambled, so that check confirms the vtable layout survives.

@@ -1,10 +1,10 @@
 /*
  * Declares the shell's shortcut object interface for the updater, which creates desktop shortcuts
  * through it: a shortcut object is obtained, its description, target and working folder are set,
- * and Save writes the .lnk file. The number after each gap method's last underscore is the count
- * of vtable slots it skips, matching the members named in the comment above it: Arguments get and
- * set take 2, the Hotkey, IconLocation and RelativePath accessors take 5, WindowStyle takes 2 and
- * Load takes 1.
+ * optionally the arguments passed to the target, and Save writes the .lnk file. The number after
+ * each gap method's last underscore is the count of vtable slots it skips, matching the members
+ * named in the comment above it: the Hotkey, IconLocation and RelativePath accessors take 5,
+ * WindowStyle takes 2 and Load takes 1.
  */
 namespace IWshRuntimeLibrary
 {
@@ -30,8 +30,18 @@
         , global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] get; }
 
-        // Arguments (get, set)
-        void _VtblGap1_2();
+        /// <summary>
+        /// Command-line arguments the shortcut passes to TargetPath when it starts. Left unset or
+        /// empty, the target starts without arguments.
+        /// </summary>
+        [global::System.Runtime.InteropServices.DispId(1000)]
+        string Arguments { [global::System.Runtime.InteropServices.DispId(1000)
+        , global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [return: global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] get;
+            [global::System.Runtime.InteropServices.DispId(1000),
+            global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
+            [param: global::System.Runtime.InteropServices.In,
+            global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.BStr)] set; }
 
         /// <summary>
         /// Strings cross the COM boundary as BSTRs in both directions, which is why every getter
